When an area becomes available for activation and the player already holds enough keys for it, nothing says so. The "you can afford this area" notice goes out only on the next change to the key count, so a player who saved up keys before levelling up sees no prompt. The same happens on entering the scene with an affordable area already waiting. Players should get the notice as soon as either situation arises, still one area at a time and never twice for the same area. An area should not be announced while its own purchase is under way.

The affordability notice lives entirely in OnSceneKeyChange. It reads the current key count, walks the ordered areas, and for the first Unactivated one whose Keys cost is covered and whose KeyView is still false it sets KeyView and dispatches AreaUnlockedEventId. That is sound for the moment keys arrive, but affordability depends on two things: the key count and whether the area is Unactivated. Only the first of those triggers the check today.

The other half changes in TryUnlockedArea. It moves a batch of areas from Locked to Unactivated, sends the unactivated event for the first of them, sends ConfigUpdateEventId, and stops. If the player already holds the keys, the condition for the notice becomes true right there and nobody evaluates it. The area waits silently until some unrelated key gain or spend calls OnSceneKeyChange.

Take a player with 12 keys whose level change opens one area costing 10. Under the present lines the batch opens, the unactivated and config events go out, and AreaUnlockedEventId does not. If the player later picks up one key, the check sees 10 against 13 and finally announces the area. With the new lines the same level change ends by comparing 10 with 12, finds the area affordable, marks KeyView and announces it at once. The later pickup to 13 then does nothing for this area, because KeyView is already true.

Scene entry has a related gap. OnAfterEnterScene only calls TryUnlockedArea, so when no batch opens there is no check at all, even if an area loaded as Unactivated is affordable. Suppose the player arrives with 8 keys and a waiting area costs 5: today that stays quiet until the key count moves. I want entry to announce it, but I do not want entry to announce two areas when it has also just opened a batch. So TryUnlockedArea now reports whether it opened anything, and entry makes its own announcement only when it did not.

The simplest approach would be to call OnSceneKeyChange from those two spots. It would work, but it would claim a key change that never happened, and anything later added to that handler for real key changes would run on level changes too. Moving the scan into a private AnnounceAffordableArea and letting the handler delegate to it keeps the names honest, and there is still a single place that decides what counts as affordable and unannounced.

I also considered announcing every affordable area in a new batch. The existing rule is one area per call, and the keys are a shared budget: with 6 keys and two areas at 5, announcing both would promise more than the player can buy. Keeping the first match in list order preserves that rule. A second affordable area is still picked up by a later check, as it is now.

Announcing earlier makes one existing quirk more visible, so I deal with it in the same step. ActiveArea spends the keys through SubtractionResources before it sets the state to Activated. If spending raises the key change synchronously, which is probably how the module behaves, the scan runs while the area being bought still reads Unactivated. Take two waiting areas that cost 3 each, with 10 keys and only the first announced. Buying the second leaves 7 keys; the scan skips the first because of KeyView, then sees 3 against 7 on the second and announces the very area the player is paying for.

To prevent that, I remember the area whose keys are being spent in a field for the duration of the SubtractionResources call, and the scan passes over it. In the example the second area is skipped and nothing wrong is sent; if a third affordable area were waiting further on, the loop would carry on and announce that one instead. Setting the state to Activated before paying would hide the area as well, but it would need rolling back when payment is refused, and listeners could see an activation that never completes. The marker is cleared in a finally block, because a marker left behind by an exception would silence that area until a later purchase attempt replaced it.

The order of events at the end of TryUnlockedArea matters. I place the announcement after ConfigUpdateEventId, so that listeners refreshing from the config event have already seen the new states when the affordability notice arrives. Nothing moves among the events already sent there. When no area changes state, the method still returns before sending the config event, and it makes no announcement either.

There are visible consequences beyond the earlier notice. AreaUnlockedEventId can now follow the unactivated event for the same area immediately, and it can fire during scene entry. Whether the listeners for 1045 cope with both, for instance if each of them moves the camera, still has to be checked, as does whether CurrentKey is already filled in when OnAfterEnterScene runs. An area bought before it was ever announced also keeps KeyView false, where the scan could previously have set it during the purchase. That seems harmless, since the scan only considers Unactivated areas.

The surface for other code stays as it is. The module that creates this object does so with no arguments, and the constructor is not involved. The public overrides keep their signatures, and only the private TryUnlockedArea gains a return value, which its other callers can ignore. The description at the top says that key changes announce areas, so it has to mention the new triggers and the exclusion too.

A test should open a batch with the keys already in hand and expect exactly one AreaUnlockedEventId, sent after the config event, then raise the key count and expect no repeat for that area. It should cover a batch the player cannot afford, which announces nothing, and the boundary where the cost equals the key count, which announces. Entry needs one case with a waiting affordable area and one where a batch opens, each yielding a single notice. Finally, a key change raised from inside SubtractionResources must not announce the area being bought, and a refused payment must leave that area eligible for a later notice.

@@ -3,8 +3,10 @@
  * states loaded into Areas. Areas move from Locked to Unactivated in batches that share one level
  * limit, once the player's level and any required NPC allow it. An area moves from Unactivated to
  * Activated when ActiveArea spends its keys. Entering the scene, level changes, NPC additions and
- * each activation all rerun the batch check, and key changes announce the first unactivated area
- * the player can now afford. Goods signals are accepted but ignored here.
+ * each activation all rerun the batch check. Key changes, newly opened batches and scene entry
+ * announce the first unactivated area that the player can afford and that was not announced yet,
+ * leaving out an area whose keys are being spent at that moment. Goods signals are accepted but
+ * ignored here.
  */
 using Clientproto;
 using Game.Constant;
@@ -37,6 +39,11 @@
         private const int AreaActiveEventId = 1047;
         private const int AreaUnactivatedEventId = 1048;
         private List<Area> _orderedAreas;
+        /// <summary>
+        /// The area whose keys ActiveArea is spending right now, or null outside of that call. It
+        /// still reads Unactivated at that point but must not be announced as affordable.
+        /// </summary>
+        private Area _activatingArea;
         private readonly NpcModule _npcModule;
         private readonly SceneModule _sceneModule;
 
@@ -192,6 +199,16 @@
 
         public override void OnSceneKeyChange()
         {
+            AnnounceAffordableArea();
+        }
+
+        /// <summary>
+        /// Tells listeners about an area that is waiting for activation and that the player's
+        /// current keys already cover. Runs whenever the key count or the set of waiting areas may
+        /// have changed.
+        /// </summary>
+        private void AnnounceAffordableArea()
+        {
             var key = _sceneModule.CurrentKey;
             // Announces at most one area per call: the first Unactivated area whose key cost is
             // covered and whose KeyView is not yet set. KeyView is then set so the area is not
@@ -203,6 +220,12 @@
                     continue;
                 }
 
+                // Spending keys can lead here before the bought area becomes Activated.
+                if (area == _activatingArea)
+                {
+                    continue;
+                }
+
                 if (area.Keys <= key && !area.KeyView)
                 {
                     area.KeyView = true;
@@ -214,7 +237,12 @@
 
         public override void OnAfterEnterScene()
         {
-            TryUnlockedArea();
+            // Opening a batch already makes an announcement. When none opens, an area that was
+            // loaded as Unactivated may still be affordable, so it is announced from here.
+            if (!TryUnlockedArea())
+            {
+                AnnounceAffordableArea();
+            }
         }
 
         public override void OnSceneLevelChange()
@@ -247,9 +275,19 @@
             {
                 return false;
             }
-            if (!_sceneModule.SubtractionResources(ResourceType.Key, area.Keys))
-            {
-                return false;
+            // The key count drops while the area still reads Unactivated, so the area is marked
+            // for the length of the call to keep it out of any announcement made meanwhile.
+            _activatingArea = area;
+            try
+            {
+                if (!_sceneModule.SubtractionResources(ResourceType.Key, area.Keys))
+                {
+                    return false;
+                }
+            }
+            finally
+            {
+                _activatingArea = null;
             }
             // The state changes only after the keys are spent. Goods in the area are activated and
             // the events fire before TryUnlockedArea, which can then open the next batch because
@@ -290,12 +328,17 @@
             return isInitialized;
         }
 
-        private void TryUnlockedArea()
+        /// <summary>
+        /// Opens the next batch of areas, if there is one, and then announces an area that the
+        /// player can already afford.
+        /// </summary>
+        /// <returns>True when at least one area moved from Locked to Unactivated.</returns>
+        private bool TryUnlockedArea()
         {
             var nextCanActiveAreas = GetNextCanActiveAreas();
             if (nextCanActiveAreas == null)
             {
-                return;
+                return false;
             }
 
             var eventDispatcher = Singleton<GameApp>.Instance().GetEventDispatcher();
@@ -318,10 +361,15 @@
 
             if (!hasModify)
             {
-                return;
+                return false;
             }
 
             eventDispatcher.DispatchEvent(ConfigUpdateEventId);
+            // The keys in hand may already cover an area that has just opened, and no key change
+            // is due to report it. This comes after the config update so that listeners have seen
+            // the new states first.
+            AnnounceAffordableArea();
+            return true;
         }
     }
 }
